The proximity outline only appears when the player is within a fixed 3.2 units of the object's pivot. On wide shelves or large boxes the pivot can be far from the edge the player stands at, so the highlight never shows. Each placed object should be able to set its own outline distance, or switch outlining off, in the Inspector. The default must stay 3.2. An outline should also never be left on after the box is deactivated by distance.

Every half second, Update measures the distance from the player to vec_this, the position cached at binding. It then compares that distance against two literals. Below 40 the box is activated and at 40 or more it is deactivated. After that, if GetBI().name is 1 and the box is active, a distance below 3.2f turns the outline on once and anything else turns it off once, with ok_color guarding both. The 3.2 is measured to the pivot, not to the object's bounds. A large prop whose pivot sits in its middle can leave the player more than 3.2 units away while standing right against it.

I want a public float on the component, dis_outline, defaulting to 3.2f. Unity serializes a public field, so designers can set it per prefab. The outline test then compares against that field. I prefer this to widening the literal for everyone, because small crates would then light up from across the room. I also prefer it to measuring against the BoxCollider bounds, which would change the feel of every existing object at once. A value of 0 or less should mean "never outline this object". In that case the range check is skipped and the off branch runs. That branch still removes an outline that was already on, because SetOutline(false) always goes ahead.

Making the range adjustable exposes a gap in the deactivation path. When the distance reaches 40 the branch only calls DeActive. DeActive restores no materials, and the outline block is skipped because ok_active is now false. With 3.2 this needs a jump of more than 36 units inside one half-second tick, such as a teleport. With a designer-set range near 40, it becomes the ordinary way of walking away. So the else branch that handles leaving the 40-unit range should also clear ok_color and call SetOutline(false) when the outline is on. That keeps the rule that an inactive box is never outlined, whatever the range. A range above 40 is effectively capped, because the outline block only runs while ok_active is true.

Some examples. With dis_outline at 5 and the player 4.5 from the pivot, today there is no outline, since 4.5 is not below 3.2. With the new field the outline turns on. With the default 3.2 and the player at 3.0, both the old and new code turn the outline on on the first tick, so existing objects behave the same. With the player outlined at 2 units and 41 units away on the next tick, today the box deactivates and keeps its outline material. After the fix the outline is removed in that same tick.

A test should pin several cases. The default field value keeps today's on and off points exactly at 3.2. A value of 0 never calls SetOutline(true). A larger value outlines at distances between 3.2 and that value. Crossing 40 while outlined restores base materials and leaves ok_color false, so re-entering later outlines again. The file header describes the 3.2 range as fixed, so that comment needs updating too.

@@ -3,9 +3,10 @@
  * and base material names used for outline swaps. SetActiveObjNum then reads type and lowtype
  * through Master.Use.GIDA, ages the box's stored items for some types, finds the child objects to
  * toggle, and resets and activates it. Update checks the player's distance about every 0.5 s,
- * activating the box within 40 units, deactivating it beyond that, and outlining it within 3.2
- * units. While the box is active, per-type checks keep its empty or full look, particles, light
- * and icon current. ReturnBank removes the outline and hands the object to csBank, and Awake must
+ * activating the box within 40 units, deactivating it beyond that (which also drops any outline),
+ * and outlining it within dis_outline units (3.2 by default; 0 or less turns outlining off). While
+ * the box is active, per-type checks keep its empty or full look, particles, light and icon
+ * current. ReturnBank removes the outline and hands the object to csBank, and Awake must
  * run before binding because binding uses the cached collider and particle system.
  */
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     /// Collects deltaTime so the distance check runs about every 0.5 s instead of every frame.
     /// </summary>
     private float timing_player = 0.0f;
+
+    /// <summary>
+    /// Distance from the cached position below which the proximity outline turns on. Objects whose
+    /// pivot sits far from their edge can raise it per prefab; 0 or less never outlines the object.
+    /// The outline is only applied while the box is active, so values above 40 act like 40.
+    /// </summary>
+    public float dis_outline = 3.2f;
 
     private GameObject obj_this;
     private Transform tr_this;
@@ -655,16 +663,24 @@
                 {
                     if (ok_active == true)
                         DeActive();
+
+                    // DeActive keeps the current materials and the outline check below skips
+                    // inactive boxes, so an outline still on is dropped here.
+                    if (ok_color == true)
+                    {
+                        ok_color = false;
+                        SetOutline(false);
+                    }
                 }
 
                 // Proximity outlining applies only when GetBI().name is 1 and the object is
-                // active. ok_color makes SetOutline run once on entering 3.2 units and once on
-                // leaving.
+                // active. ok_color makes SetOutline run once on entering dis_outline units and
+                // once on leaving; a dis_outline of 0 or less never turns the outline on.
                 if(Master.Use.GetBI().name == 1)
                 {
                     if(ok_active == true)
                     { 
-                        if(dis_player < 3.2f)
+                        if(dis_outline > 0.0f && dis_player < dis_outline)
                         {
                             if(ok_color == false)
                             {
